The five section menus of the diagnostic page (failure, maintenance, function check, out of specification, ok) are meant to look and behave alike, but each spells out its whole attribute layout by hand, and only a comment says they must match. A change to one can quietly leave the other four behind.

The common layout should be stated once, so that a section says only what is its own: its item list and its label. The resulting menus must stay exactly as they are today, including order, styles, access and all label texts, and comments must remain true.

The five diagnostic page section factories each allocate a DataObjectDecoratorAttributeBase array of length 5 and fill it in the same order: an EDDMenuConstraintAttribute, a group style, single-shot access, an item list and a label. The comment in Root_DiagnosticPageContent_Failure_Attrs says so outright: the five menus share one layout, and only the item-list type and the label arguments differ. The code knows it has a rule, but it expresses that rule as five copies and a sentence.

The weakness is that nothing holds the copies together. If someone moves the sections to another menu style, they have to find five assignments to decorators[1]. Missing one still compiles and gives a page where one section is presented differently from its neighbours. The array size has the same trouble: it is written five times as 5, and the comment in the ok image factory already describes what a mismatch does, with trailing nulls if it is too large and IndexOutOfRangeException if it is too small.

When I compare the five bodies, the parts that vary are small. The type passed to ConstantEDDMenuValueListAttribute differs, and so do the second, third and fourth arguments of ConstantLabelAttribute: the resource key, the identifier string and the display text. The resource set is "DeviceModelResources" everywhere, and the fifth text is "Failure" everywhere. So four values describe a section completely, and everything else belongs to the page.

I therefore want one private static builder that takes those four values and returns the filled array. Each of the five factories keeps its name, signature and private accessibility and becomes a single return. The names matter because this is a partial class and the rest of it probably refers to the factories by name. I know that OnlineDeviceModelDataset derives from this class, but private members do not reach it, so neither the factories nor the builder affects what it inherits.

One tempting alternative is a static table of sections, or static arrays built once. I reject that because the header promises that calls share no state, and a shared array would let one consumer's write show up in another's. The builder allocates on every call, as the factories do now, so two calls to Root_DiagnosticPageOk_Attrs still return two separate arrays with separate attribute objects inside.

Another alternative is to pass a ready-made ConstantLabelAttribute to the builder rather than three strings. It is shorter to declare, but every section would still repeat the resource set and the fifth text, which is half of what I am trying to state once. A third is to turn each body into an array initializer. That removes the hand-written size but leaves five copies of the layout, so it misses the actual problem.

The fifth label text needs care. It is "Failure" even for the maintenance, function check, out of specification and ok sections, which looks odd. It may be a description that was carried along, or something may rely on it. I do not want to settle that while restructuring, so the builder passes "Failure" for all five and a comment there says that it is the same for every section. If the text ever needs to differ, it becomes one more parameter.

Take the maintenance section as an example. Today Root_DiagnosticPageContent_Maintenance_Attrs returns five elements: slot 1 holds EDD_MENU_STYLE_GROUP, slot 2 holds EDD_METHOD_ACCESS_SINGLE_SHOT, slot 3 names Root_DiagnosticPageContent_Maintenance_MenuItemsList, and slot 4 is a label with key "MaintenanceRequired", display text "Maintenance required (M)" and fifth text "Failure". With the builder, the factory passes that type, that key, the identifier beginning with 4a647a3f and that display text, and the builder puts them into the same slots next to the same constants. The array comes out equal slot by slot.

The ok section is the other useful example, since its factory name does not follow the Root_DiagnosticPageContent pattern and its key is "OK_UpperCase" while the display text is "OK". Today slot 4 receives "OK_UpperCase" as second argument and "OK" as fourth. The builder takes the key first and the display text last among its strings, in the same relative order as the label constructor, so both land where they do now.

That order is the main risk in the new shape. Three neighbouring parameters are strings, so swapping the key and the display text compiles without complaint. The label constructor already has this hazard with five strings, so it is not new, but I keep the builder's parameters in the constructor's order and document each of them. I also put each argument on its own line in the factories, which makes a swap easier to spot in review.

For the type parameter I write global::System.Type. The file imports many namespaces inside its own namespace block, and one of its comments already worries about a name hiding a System type. The full form cannot collide with anything those imports bring in, and it matches the global:: prefix used on the using lines. Each factory still uses typeof, so a misspelled item-list type remains a compile error in the section that owns it.

Two comments stop being accurate and have to move with the code. The header says that each factory allocates the array and fills every slot, and the ok image factory says that every factory in the class follows the allocate, fill, return pattern. Both need to mention that the diagnostic page sections hand this to a shared builder. The notes on slot layout and label arguments that now sit in the failure and maintenance factories belong in the builder, because that is where the slots are filled.

I leave the other menus and the status images alone. The builder is named and documented for diagnostic page sections, and widening it with optional styles or extra slots would make it a general menu factory with switches, which is harder to read than what it replaces. One thing still has to be checked: if any tooling walks the private static methods by reflection and assumes that they take no arguments, the builder would be the first to have parameters among the factories it sits with. I think that is unlikely, since lookups are probably by name.

A test should pin the result rather than the route. For each of the five factories it should check a length of 5, no null slot, the attribute type in every slot, the item-list type in slot 3 and all five label strings in slot 4, including the shared "Failure". It should also call one factory twice and confirm that the arrays are different objects. Since the factories are private, such a test probably goes through reflection or through whatever the framework exposes for the finished menus.

@@ -1,9 +1,11 @@
 /*
  * Supplies the decorator sets for a device's online menu, its diagnostic status images and its
- * identification area, with one private static factory per element. Each factory allocates a fresh
- * fixed-length DataObjectDecoratorAttributeBase array, fills every slot with constraint, style,
- * access, value-list, label, image, dependency or user-level attributes, and returns it, so calls
- * share no state. Menu factories name their item-list types through typeof, which passes a Type
+ * identification area, with one private static factory per element. Each factory returns a fresh
+ * fixed-length DataObjectDecoratorAttributeBase array whose slots all hold constraint, style,
+ * access, value-list, label, image, dependency or user-level attributes, so calls share no state.
+ * The five diagnostic page sections get their arrays from one shared builder that fixes their
+ * common layout; every other factory allocates and fills its own.
+ * Menu factories name their item-list types through typeof, which passes a Type
  * object and creates no instance. Four status images and one output menu also carry a
  * DependencyAttribute naming the parameter paths they are tied to. Nothing here reads or writes
  * device data itself.
@@ -48,7 +50,7 @@
 		// The array length must equal the number of slots assigned below. A larger size leaves
 		// trailing null entries, and a smaller one throws IndexOutOfRangeException at the first
 		// out-of-range assignment. Every factory in this class follows the same allocate, fill,
-		// return pattern.
+		// return pattern, except the diagnostic page sections, which leave it to a shared builder.
 		DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[2];
 		decorators[0] = new NoConstraintsAttribute();
 		decorators[1] = new ConstantEDDImagePathAttribute("ImageResources", "ok.gif");
@@ -155,18 +157,11 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Failure_Attrs()
 	{
-		// The five diagnostic page menus (failure, maintenance, check, out of specification, ok)
-		// share one layout: slot 0 menu constraint, 1 group style, 2 single-shot access, 3 item
-		// list, 4 label. Only the item-list type and the label arguments differ.
-		DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[5];
-		decorators[0] = new EDDMenuConstraintAttribute();
-		decorators[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDD_MENU_STYLE_GROUP);
-		decorators[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EDD_METHOD_ACCESS_SINGLE_SHOT);
-		decorators[3] = new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Failure_MenuItemsList));
-		// Label arguments are, in order, the resource set, a resource key, an identifier string,
-		// the display text and a fifth text; here the display text is "Failure (F)".
-		decorators[4] = new ConstantLabelAttribute("DeviceModelResources", "Failure", "c0eadee8-cde4-bd58-6f87-3a446b657896", "Failure (F)", "Failure");
-		return decorators;
+		return CreateDiagnosticPageSectionDecorators(
+			typeof(Root_DiagnosticPageContent_Failure_MenuItemsList),
+			"Failure",
+			"c0eadee8-cde4-bd58-6f87-3a446b657896",
+			"Failure (F)");
 	}
 
 	#endregion Root_DiagnosticPageContent_Failure
@@ -178,16 +173,11 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Maintenance_Attrs()
 	{
-		DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[5];
-		decorators[0] = new EDDMenuConstraintAttribute();
-		decorators[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDD_MENU_STYLE_GROUP);
-		decorators[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EDD_METHOD_ACCESS_SINGLE_SHOT);
-		decorators[3] = new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList));
-		// Resource key "MaintenanceRequired" with display text "Maintenance required (M)". The
-		// fifth argument is "Failure", the value that every diagnostic page label in this class
-		// passes.
-		decorators[4] = new ConstantLabelAttribute("DeviceModelResources", "MaintenanceRequired", "4a647a3f-1c31-fbc0-d1ea-aac4ebcceacc", "Maintenance required (M)", "Failure");
-		return decorators;
+		return CreateDiagnosticPageSectionDecorators(
+			typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList),
+			"MaintenanceRequired",
+			"4a647a3f-1c31-fbc0-d1ea-aac4ebcceacc",
+			"Maintenance required (M)");
 	}
 
 	#endregion Root_DiagnosticPageContent_Maintenance
@@ -200,13 +190,11 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Check_Attrs()
 	{
-		DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[5];
-		decorators[0] = new EDDMenuConstraintAttribute();
-		decorators[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDD_MENU_STYLE_GROUP);
-		decorators[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EDD_METHOD_ACCESS_SINGLE_SHOT);
-		decorators[3] = new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Check_MenuItemsList));
-		decorators[4] = new ConstantLabelAttribute("DeviceModelResources", "FunctionCheck", "c7f607e3-d4e8-a0ba-d4d1-90626b544f99", "Function check (C)", "Failure");
-		return decorators;
+		return CreateDiagnosticPageSectionDecorators(
+			typeof(Root_DiagnosticPageContent_Check_MenuItemsList),
+			"FunctionCheck",
+			"c7f607e3-d4e8-a0ba-d4d1-90626b544f99",
+			"Function check (C)");
 	}
 
 	#endregion Root_DiagnosticPageContent_Check
@@ -219,13 +207,11 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_OutOfSpec_Attrs()
 	{
-		DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[5];
-		decorators[0] = new EDDMenuConstraintAttribute();
-		decorators[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDD_MENU_STYLE_GROUP);
-		decorators[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EDD_METHOD_ACCESS_SINGLE_SHOT);
-		decorators[3] = new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList));
-		decorators[4] = new ConstantLabelAttribute("DeviceModelResources", "EventOutOfSpecification", "c0bcc7ca-3e37-2019-2046-0f404a0e2636", "Out of specification (S)", "Failure");
-		return decorators;
+		return CreateDiagnosticPageSectionDecorators(
+			typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList),
+			"EventOutOfSpecification",
+			"c0bcc7ca-3e37-2019-2046-0f404a0e2636",
+			"Out of specification (S)");
 	}
 
 	#endregion Root_DiagnosticPageContent_OutOfSpec
@@ -238,16 +224,49 @@
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageOk_Attrs()
 	{
+		return CreateDiagnosticPageSectionDecorators(
+			typeof(Root_DiagnosticPageOk_MenuItemsList),
+			"OK_UpperCase",
+			"c3e4dbb6-b5dc-c1bc-ddd4-8fdecc5c688f",
+			"OK");
+	}
+
+	#endregion Root_DiagnosticPageOk
+
+	#region DiagnosticPageSectionLayout
+
+	/// <summary>
+	/// Builds the decorators of one diagnostic page section. The five section menus (failure,
+	/// maintenance, check, out of specification, ok) all go through here, so a change to their
+	/// common layout is made once and reaches every section. Each call allocates a new array.
+	/// </summary>
+	/// <param name="menuItemsListType">
+	/// Item-list type of the section, passed on as a Type object without creating an instance.
+	/// </param>
+	/// <param name="labelKey">Resource key of the section label.</param>
+	/// <param name="labelIdentifier">Identifier string of the section label.</param>
+	/// <param name="labelText">Display text of the section label.</param>
+	private static DataObjectDecoratorAttributeBase[] CreateDiagnosticPageSectionDecorators(
+		global::System.Type menuItemsListType,
+		string labelKey,
+		string labelIdentifier,
+		string labelText)
+	{
+		// Slot 0 menu constraint, 1 group style, 2 single-shot access, 3 item list, 4 label. Only
+		// slots 3 and 4 depend on the section.
 		DataObjectDecoratorAttributeBase[] decorators = new DataObjectDecoratorAttributeBase[5];
 		decorators[0] = new EDDMenuConstraintAttribute();
 		decorators[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EDD_MENU_STYLE_GROUP);
 		decorators[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EDD_METHOD_ACCESS_SINGLE_SHOT);
-		decorators[3] = new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageOk_MenuItemsList));
-		decorators[4] = new ConstantLabelAttribute("DeviceModelResources", "OK_UpperCase", "c3e4dbb6-b5dc-c1bc-ddd4-8fdecc5c688f", "OK", "Failure");
-		return decorators;
-	}
-
-	#endregion Root_DiagnosticPageOk
+		decorators[3] = new ConstantEDDMenuValueListAttribute(menuItemsListType);
+		// Label arguments are, in order, the resource set, a resource key, an identifier string,
+		// the display text and a fifth text. The fifth text is "Failure" for every section, not
+		// only for the failure section.
+		decorators[4] = new ConstantLabelAttribute("DeviceModelResources", labelKey, labelIdentifier, labelText, "Failure");
+		return decorators;
+	}
+
+	#endregion DiagnosticPageSectionLayout
 
 	#region OnlineIdentificationAreaMenu
 
